Anything can be handed to StoreInUnity, but RestoreInUnity only converts a few numeric types and their arrays. Saving an enum setting, a string or bool array, or an ordinary list works without complaint, yet reading it back gives the default, so the saved choice looks lost.

Please make enums, bool[], string[], and lists of int, long, float, double and string restorable as well. Enums should come back whether the saved text is a number or a member name; unrecognisable enum text should give the zero value. The stored format and the types that already restore must stay as they are.

StoreInUnity takes a plain object, wraps it in a SaveBean and writes whatever ToJson makes of it. Nothing on that side limits the kind of value. The reading side is narrower: as the header says, it returns Data directly when that already has the requested type, and otherwise converts Data's text for a fixed set of numeric types and their arrays.

The trouble is that Data is declared as object, so the JSON carries no hint of the original type. An enum probably decodes as a boxed long or a string, and an array or list decodes as whatever generic container the JSON helper uses. None of these is the requested type, so such a value depends entirely on the conversion branches, and with no matching branch the method reaches its final return of default(T).

That is a quiet failure. The final comment admits that any other type comes back as default, but a caller who has just saved a value gets no signal. HasKey would still say the key exists, and the restored value would look like a legitimate zero or null.

Take an enum whose member Hard has the value 2. If ToJson writes enums as numbers, Data's text is "2". At present the numeric branches compare T with their own types, none matches an enum type, and the caller receives the member with value 0. With the new branch, typeof(T).IsEnum is true, long.TryParse reads 2, and Enum.ToObject produces Hard.

Now take a string array holding "a" and "b". Its text is probably a JSON array of those two strings. Today there is no string[] branch, so the result is null. With a branch like the int[] one, the text is decoded again through DecodeJson<string[]> and the caller gets a two-element array. A List<int> holding 1 and 2 follows the same route through DecodeJson<List<int>>.

For the collections I keep the existing pattern of one concrete branch per type. A single call to DecodeJson<T> for everything left over is tempting and shorter, but it changes behaviour for every type the method currently declines, and any type would suddenly be attempted. It also relies on DecodeJson accepting an unconstrained T, which still has to be checked. The concrete calls use it just as the neighbouring branches do, with a reference type as the argument.

The list element types are a deliberate choice. Int, long, float and double mirror the numeric arrays, and string covers names and identifiers. I leave out List<byte>, because bytes are normally kept in an array. Anything beyond the set still gets default, so the last comment in the method stays accurate.

Enums need different handling, because one branch has to serve all of them. The generic Enum.TryParse demands a struct constraint that T does not have, and adding one would break callers that ask for strings. The overload taking a Type is missing from some runtime profiles Unity projects target. Enum.Parse is available everywhere but throws on bad text, whereas the scalar branches here ignore a failed TryParse and return zero.

So I put the conversion in a small private helper, TextToEnum. It first tries the text as a long and passes a success to Enum.ToObject. Failing that, it asks Enum.IsDefined whether the text is a member name and only then calls Enum.Parse, so the parse never sees an unknown name. Everything else becomes the enum's zero value, which is what default(T) gives for an enum anyway.

Accepting both numbers and names matters because I do not want the reader to depend on how ToJson is configured. With "Hard" as the text, the numeric attempt fails, the name is defined, and the same member comes back. The name match is case-sensitive, which is right for text the program wrote itself.

A number that matches no declared member is kept rather than reset. Combined flags are the reason: a value of 3 made from 1 and 2 is valid even if no member is called 3, and checking numbers with IsDefined would discard it. Two limits remain. A combination written as comma-separated names is not a single defined name, so it gives zero, and an unsigned 64-bit enum value above the long range also gives zero. Both give zero today, so nothing gets worse.

Nothing changes in what is written. SaveBean keeps its one Data field and SetString receives the same JSON, so values saved earlier under these types become readable without being saved again. The callers I know of ask for bool, int, float and string. The new branches test for other types, so none of them can catch those requests. The one visible difference is for code that asks for a newly covered type and has been getting default.

Re-decoding has the same weakness for the new collections as for the present arrays: it relies on Data's ToString giving JSON text. That is probably so, given that the array branches are built on it, and I add no separate error handling, so malformed collection text behaves however DecodeJson behaves for the existing arrays. The header and the doc comments should name the wider set, since the signatures alone do not tell a caller which types survive the round trip.

Tests should store and restore each new type and compare contents, including an empty list and an empty string array. For enums they should pin a numeric text, a member name, an unknown name giving zero, and an undeclared flag combination surviving. An int, an int[] and a string should be restored alongside them to show the older paths are intact, and a type outside the set should still return default.

@@ -2,9 +2,12 @@
  * Extension methods on string keys that save values to PlayerPrefs as JSON and read them back.
  * StoreInUnity wraps the value in a SaveBean and writes that bean's JSON. RestoreInUnity decodes
  * the bean and returns Data directly when it already has the requested type. Otherwise it converts
- * Data's text for a fixed set of numeric types and their arrays, and falls back to default.
+ * Data's text for a fixed set of types, and falls back to default. That set is: some numeric types
+ * and their arrays, any enum, bool and string arrays, and lists of int, long, float, double and
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +35,10 @@
     }
 
 
+    /// <summary>
+    /// Any value is accepted here, but the JSON does not record its type. See RestoreInUnity for
+    /// the types that can be read back.
+    /// </summary>
     public static void StoreInUnity(this string key, object value)
     {
         // Overwrites whatever was stored under the key before.
@@ -56,11 +63,23 @@
     private static Type typeByte = typeof(byte);
     private static Type typeByteArray = typeof(byte[]);
 
+    private static Type typeBoolArray = typeof(bool[]);
+    private static Type typeStringArray = typeof(string[]);
+
+    private static Type typeIntList = typeof(List<int>);
+    private static Type typeLongList = typeof(List<long>);
+    private static Type typeFloatList = typeof(List<float>);
+    private static Type typeDoubleList = typeof(List<double>);
+    private static Type typeStringList = typeof(List<string>);
+
 
     /// <summary>
     /// 从缓存中读取数据 没有时返回默认值
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// bool, string, int, long, byte, float, double or any enum; an array of one of these except
+    /// enums; or a List of int, long, float, double or string.
+    /// </typeparam>
     /// <param name="key"></param>
     /// <returns></returns>
     public static T RestoreInUnity<T>(this string key)
@@ -111,6 +130,11 @@
                 double.TryParse(bean.Data.ToString(), out double value);
                 return (T)(object)value;
             }
+            if (typeof(T).IsEnum)
+            {
+                // Data never decodes as the enum itself, only as its number or its name.
+                return (T)TextToEnum(typeof(T), bean.Data.ToString());
+            }
             #endregion
 
             #region 数组
@@ -131,6 +155,16 @@
                 int[] value = bean.Data.ToString().DecodeJson<int[]>();
                 return (T)(object)value;
             }
+            if (typeBoolArray == typeof(T))
+            {
+                bool[] value = bean.Data.ToString().DecodeJson<bool[]>();
+                return (T)(object)value;
+            }
+            if (typeStringArray == typeof(T))
+            {
+                string[] value = bean.Data.ToString().DecodeJson<string[]>();
+                return (T)(object)value;
+            }
             if (typeFloatArray == typeof(T))
             {
                 float[] value = bean.Data.ToString().DecodeJson<float[]>();
@@ -139,6 +173,35 @@
             if (typeByteArray == typeof(T))
             {
                 byte[] value = bean.Data.ToString().DecodeJson<byte[]>();
+                return (T)(object)value;
+            }
+            #endregion
+
+            #region 列表
+            if (typeIntList == typeof(T))
+            {
+                // A list is stored as a JSON array, so it is decoded again the same way as arrays.
+                List<int> value = bean.Data.ToString().DecodeJson<List<int>>();
+                return (T)(object)value;
+            }
+            if (typeLongList == typeof(T))
+            {
+                List<long> value = bean.Data.ToString().DecodeJson<List<long>>();
+                return (T)(object)value;
+            }
+            if (typeFloatList == typeof(T))
+            {
+                List<float> value = bean.Data.ToString().DecodeJson<List<float>>();
+                return (T)(object)value;
+            }
+            if (typeDoubleList == typeof(T))
+            {
+                List<double> value = bean.Data.ToString().DecodeJson<List<double>>();
+                return (T)(object)value;
+            }
+            if (typeStringList == typeof(T))
+            {
+                List<string> value = bean.Data.ToString().DecodeJson<List<string>>();
                 return (T)(object)value;
             }
             #endregion
@@ -147,4 +210,22 @@
         // Any other type that is not already T, and a null value, come back as default.
         return default(T);
     }
+
+    /// <summary>
+    /// Turns a member's number or name into a boxed value of the enum. Other text gives the zero
+    /// value, in line with the numeric types.
+    /// </summary>
+    private static object TextToEnum(Type enumType, string text)
+    {
+        if (long.TryParse(text, out long number))
+        {
+            // Undeclared numbers are kept, because combined flags have no member of their own.
+            return Enum.ToObject(enumType, number);
+        }
+        if (Enum.IsDefined(enumType, text))
+        {
+            return Enum.Parse(enumType, text);
+        }
+        return Enum.ToObject(enumType, 0);
+    }
 }
